The test that launches Klondike on a folder holding a paused Pyramid game only checks that the Pyramid save file still exists and that column 7 has seven cards. The test should prove the save is untouched and that Klondike starts a genuinely fresh deal.

Today the test pauses a Pyramid game in a new data folder, then launches Klondike with seed 1 on the same folder. It asserts that column 7 of the resulting screen holds seven cards and that `Pyramid_Solitaire_Data.json` exists. The comment above these checks promises more than they show. "The pyramid save is left in place" is checked with `File.Exists`, which still passes if the Klondike run rewrites that file with its own state or empties it. "Deals afresh" is checked only by the shape of column 7, which shows a Klondike table but not that it is the deal the seed produces rather than something restored from disk.

I want to fix the weak checks themselves, not add a separate test. First I read the Pyramid save's text right after the pause run and compare it with the text after the Klondike run. If Klondike overwrote the file, the old test passes, because the file exists, while the new one fails, because the content changed. I keep the existence assertion but move it before the read, so a missing file fails with a clear message instead of an IO exception.

For the fresh deal I compare against a control. A second Klondike launch with seed 1 on its own `HostRun.NewDataPath()` folder gives the reference screen. The file's `Table` helper already compares the whole table together with the stock line, and another test uses it to compare two snapshots. Comparing `Table(fresh)` with `Table(deal)` pins the exact deal, not just a column length. I rely on a seed and an empty folder giving the same table on every run, which is probably how the host seeds its shuffle. That still has to hold for the control to be valid.

The column-7 length check stays, so no assertion is loosened. The comment above the Klondike launch has to change to say what is now checked. Both the deal launch and the control launch use the same "click No\nclick Classic" commands, so any prompt the host shows is answered the same way in both runs.

@@ -71,11 +71,17 @@
     {
         string data = HostRun.NewDataPath();
         new HostRun("click No\nclick Classic\npause", data);
+        string pyramidSave = Path.Combine(data, "Pyramid_Solitaire_Data.json");
+        Assert.True(File.Exists(pyramidSave));
+        string paused = File.ReadAllText(pyramidSave);
         // A Klondike launch on the same folder deals afresh instead of resuming the paused pyramid
-        // game, and the pyramid save is left in place.
+        // game: its table and stock match what the same seed deals on an empty folder. The
+        // pyramid save is left in place with its content unchanged, not merely still existing.
         string deal = new HostRun("click No\nclick Classic", data, 1, "klondike").Last;
+        string fresh = new HostRun("click No\nclick Classic", HostRun.NewDataPath(), 1, "klondike").Last;
         Assert.Equal(7, HostRun.Row(deal, "column 7").Length);
-        Assert.True(File.Exists(Path.Combine(data, "Pyramid_Solitaire_Data.json")));
+        Assert.Equal(Table(fresh), Table(deal));
+        Assert.Equal(paused, File.ReadAllText(pyramidSave));
     }
 
     [Fact]
